Typing anything after ".." or "/" in the console moves the current position, but the rest of the line is silently dropped, so switching to a command elsewhere in the tree always takes two lines. Let the rest of such a line run as a command from the new position, so that "/ generate" works from anywhere. An unknown command there should be reported, and a bare ".." or "/" should behave as now.

The handlers for ".." and "/" only touch `path`: the first takes off the last entry if there is one, the second clears it. Neither looks at `ctx.Parameters`, although the class comment says a handler receives the rest of the line as its parameters. So the words after a move arrive at the handler and are ignored without a message. That hurts because `generate` is registered on `Root`: someone who has gone down with "trackers select t1" has to go to the top on one line and type the command on the next.

The two handlers already hold everything needed, so I let them move first and then hand their remaining words back to the shell's own reading of a line. For that, the part of `Execute` that works on words becomes a private `Run` taking a string array, and `Execute` just splits the line and passes the result on. I prefer this to joining the parameters into a string and calling `Execute` again, because a parameter containing a space has already been split correctly once and would come apart the second time. Special treatment of ".." and "/" ahead of the command lookup would also work, but it would spread the meaning of two ordinary global commands over two places.

Take a current position of "trackers select" and the line "/ generate sessions=5". Today the path is emptied and the words "generate" and "sessions=5" go unread. With the new handler the path is emptied and `Run` gets exactly those two words, so `generate` is looked up from the top and receives "sessions=5". Similarly, ".. select t2" from the same place goes back to "trackers" and then reads "select t2" there, where today it stops at "trackers".

A bare ".." or "/" passes an empty array, and the length check at the start of `Run` returns at once, so only the move happens. Moves can be chained, since ".. .. generate" reaches the ".." handler twice. The move comes first and is not undone if the following words are wrong: "/ nosuch" still ends at the top, as it does now, but the unknown word is reported instead of swallowed. Global commands work after a move too, which means "/ exit" now leaves the console, where before it only went to the top. Both follow from taking the rest of the line seriously.

`Execute` keeps its signature, which matters because the console's main loop and the tracker console tests both call it with a whole line. The class comment should mention the new reading. A test should pin the prompt and output after "/ generate" from a nested position, after a ".." followed by a sibling command, after a bare move, and after "/ nosuch", where the prompt is the top-level one and the unknown command is named. A quoted parameter with a space after "/" is worth a case as well.

@@ -13,7 +13,8 @@
     /// from the current one (or a global command); the first command on it with a handler runs with
     /// the rest of the line as its parameters. A command with children that was reached this way
     /// becomes the current one, so its children can be typed next (e.g. "trackers select t1", then
-    /// "history"); ".." goes back one level, "/" to the top.
+    /// "history"); ".." goes back one level, "/" to the top, and what follows either of them on the
+    /// line is read from there (e.g. "/ generate").
     /// </summary>
     public class Shell
     {
@@ -32,8 +33,25 @@
             Global = new List<Command>
             {
                 new Command { Name = "exit", Alias = new[] { "quit" }, Handler = ctx => Exited = true },
-                new Command { Name = "..", Handler = ctx => { if (path.Count > 0) path.RemoveAt(path.Count - 1); } },
-                new Command { Name = "/", Handler = ctx => path.Clear() },
+                new Command
+                {
+                    Name = "..",
+                    Handler = ctx =>
+                    {
+                        if (path.Count > 0)
+                            path.RemoveAt(path.Count - 1);
+                        Run(ctx.Parameters.ToArray());
+                    }
+                },
+                new Command
+                {
+                    Name = "/",
+                    Handler = ctx =>
+                    {
+                        path.Clear();
+                        Run(ctx.Parameters.ToArray());
+                    }
+                },
                 new Command { Name = "requestTime", Handler = core.CommandSetRequestTime }
             };
             Root.Children.Add(new Command { Name = "generate", Handler = Generate });
@@ -91,7 +109,14 @@
 
         public void Execute(string line)
         {
-            var words = CommandLine.Split(line);
+            Run(CommandLine.Split(line));
+        }
+
+        /// <summary>
+        /// Runs the words of a line, or those left of it after a move, from the current command.
+        /// </summary>
+        private void Run(string[] words)
+        {
             if (words.Length == 0)
                 return;
 
